The parking occupancy summary always comes out as one CSV text or one Excel workbook, however many parking zones it covers. Someone responsible for a single zone has to receive everything and pick out their own part.

Callers should be able to ask for a separate report per zone, in both formats. Each zone's CSV should carry that zone's id as its name, and reports should follow the order of the zones passed in, so workbooks can be matched too. Asking for this with no zones gives an empty list. Callers that do not ask keep today's single combined report with its empty name.

Both public methods return a list, yet neither can ever put more than one item in it. CreateSummaryCsv builds one snapshot from the whole parkingZones dictionary and wraps its text in a CsvReport named string.Empty. CreateSummaryFiles builds the same kind of snapshot and returns one byte array. The zones go in together and nothing in either signature lets a caller ask for them apart, although the list return types and the name on CsvReport already leave room for several reports.

The least intrusive way in is an optional trailing parameter, reportPerZone, defaulting to false, on both methods. The report generator calls each of them with just the zones and the settings and hands the list to a CSV or Excel result object, so those calls compile as they stand and take the combined path. The parameter means the same for both formats, because the Excel method is documented as giving the same data as the CSV one and I want that to stay true.

For the split itself I could build one snapshot and divide its vehicles by zone afterwards. That needs knowledge of how a vehicle record refers to its zone, and nothing here relies on that today. Narrowing the input is safer: CreateReportData already accepts a dictionary of zones and gives it to both the archive query and ParkingRecordBuilder, so a dictionary holding one entry gives exactly the report a caller would get by passing that zone alone. CreateReportData can then stay as it is. The choice between one combined run and one run per zone belongs in a single private generic method, CreateReports, which takes a delegate that turns a name and a snapshot into the output, so the two formats cannot drift apart.

Take a dictionary with two zones, whose ids are 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, enumerated in that order. Today CreateSummaryCsv returns one CsvReport with an empty name built from both zones, and CreateSummaryFiles returns one byte array. With reportPerZone left out, that is still the outcome. With it set to true, the CSV list has two entries named by those two id strings, the first built from the first zone only and the second from the second, and the Excel list has two byte arrays in the same order. The byte arrays have no name, so the order is the only link back to a zone, and I state it in the comments.

The id is the right name because it is the dictionary key: it is unique and always present. A display title would read better, but two zones could share one, and a caller holding the dictionary can look up whatever it wants from the id. With an empty dictionary the combined path still returns one report, while the per-zone path returns an empty list, since there is no zone to report on. A vehicle with events in two zones can turn up in both reports, which is what separate zone reports should show.

The cost is that the store and archive are read once per zone, so a car record changed midway could differ between two reports of one run. I accept that, as zones are probably few and the combined path pays nothing extra. The header comment should say that the data is rebuilt for each report. One thing still has to be checked: the archive query also receives the settings, and if those carry a zone selection of their own, it should not bring in events for zones outside the dictionary.

A test should pin down the default call giving one report with an empty name, two zones giving two reports named by id in dictionary order, each equal in text to a call with only that zone, two byte arrays for the Excel counterpart, and the empty list when there are no zones.

@@ -1,7 +1,7 @@
 /*
  * Produces the parking occupancy summary from car records and archived parking-zone events, as a
- * single CSV text or a single Excel file. Both public methods rebuild the data from the store and
- * archive on every call.
+ * single CSV text or a single Excel file, or as one of those per parking zone. Both public methods
+ * rebuild the data from the store and archive on every call, once for each report they return.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +27,23 @@
 
         /// <summary>
         /// Returns one CsvReport with an empty name, holding the CSV text of the vehicles in the
-        /// snapshot.
+        /// snapshot. With reportPerZone set, returns one CsvReport per zone instead, named by the
+        /// zone id.
         /// </summary>
-        public List<CsvReport> CreateSummaryCsv(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings)
+        public List<CsvReport> CreateSummaryCsv(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings, bool reportPerZone = false)
         {
-            PlateExport.ParkingZoneSnapshot reportData = CreateReportData(parkingZones, settings);
-            return new List<CsvReport>
-                    {
-                        new CsvReport(string.Empty, reportWriter.BuildCsvText(reportData.GetVehicles()))
-                    };
+            return CreateReports(parkingZones, settings, reportPerZone,
+                (name, reportData) => new CsvReport(name, reportWriter.BuildCsvText(reportData.GetVehicles())));
         }
 
         /// <summary>
-        /// Same data as the CSV path, serialized to a single Excel byte array.
+        /// Same data as the CSV path, serialized to a single Excel byte array, or to one per zone in
+        /// the order of parkingZones when reportPerZone is set.
         /// </summary>
-        public List<byte[]> CreateSummaryFiles(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings)
+        public List<byte[]> CreateSummaryFiles(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings, bool reportPerZone = false)
         {
-            PlateExport.ParkingZoneSnapshot reportData = CreateReportData(parkingZones, settings);
-            var bytes = reportWriter.ToExcelBytes(reportData.GetVehicles());
-            return new List<byte[]> { bytes };
+            return CreateReports(parkingZones, settings, reportPerZone,
+                (name, reportData) => reportWriter.ToExcelBytes(reportData.GetVehicles()));
         }
 
         /// <summary>
@@ -62,5 +60,26 @@
             var until = settings.Period.EndTimeUtc;
             return new PlateExport.ParkingRecordBuilder(parkingZones, recordsByPlate).BuildParkingRecords(events, until, TimeSpan.Zero, TimeSpan.Zero, new List<int>(), false);
         }
+
+        /// <summary>
+        /// Creates one report with an empty name over all zones, or one report per zone, named by the
+        /// zone id and in the order of parkingZones. Each zone report is built as if only that zone
+        /// had been passed in, so no zones means no reports.
+        /// </summary>
+        private List<T> CreateReports<T>(Dictionary<Guid, ParkingZoneSettings> parkingZones, PlateScheduledReportSettings settings, bool reportPerZone, Func<string, PlateExport.ParkingZoneSnapshot, T> createReport)
+        {
+            if (!reportPerZone)
+            {
+                return new List<T> { createReport(string.Empty, CreateReportData(parkingZones, settings)) };
+            }
+
+            var reports = new List<T>();
+            foreach (var zone in parkingZones)
+            {
+                var singleZone = new Dictionary<Guid, ParkingZoneSettings> { { zone.Key, zone.Value } };
+                reports.Add(createReport(zone.Key.ToString(), CreateReportData(singleZone, settings)));
+            }
+            return reports;
+        }
     }
 }
